Line attacks always swing towards wherever the player is standing when each shot is fired, so sidestepping never gets a player out of the line. Predictive aim does not help either: it has no influence on the heading of the shots. Designers should be able to choose, per attack, whether the line keeps following the player, turns after them at a limited rate, or holds the heading it had when the wave began. With the last two, predictive aim should decide the starting heading. Attacks that are already set up must behave exactly as they do now.

Each shot of a line attack builds its rotation from two parts. The pitch is interpolated between startAngle and endAngle, which is what makes the impacts walk along the ground. The yaw comes from directionToPlayer, the player's position minus the attack transform's position with the height removed, and both positions are read afresh for each shot. The comment above the rotation says as much: the yaw always follows the player's current position.

The consequence is that the line is not really a line when the player moves. It bends with them, and every shot is on their bearing at the moment it leaves. The only defence is to be at a different distance from the one the sweep has reached. A designer who wants a telegraphed strip of fire that the player steps out of has no setting for it, because the heading is hard-wired.

PredictiveAim makes the gap more visible. When it is set, playerPosition in DoAttack is replaced by the intercept point, keeping the player's own height, and that point goes into dirRaw and distRaw. The shot code then reads the player's real position again for the yaw. So the prediction can influence how far out the sweep runs, probably through startAngle and endAngle, but the heading ignores it entirely, although the field's summary speaks of aiming at the predicted point.

I want three behaviours: follow as today, follow with a capped turn rate, and hold the starting heading. A single boolean for locking would cover the third but not the second, and the second is the more useful tuning knob, since it lets a slow heavy enemy lag behind a fast player without ignoring them. Two booleans would allow a meaningless combination. An enum named LineDirectionMode with a separate LineTurnSpeed says exactly what is possible.

FollowPlayer is the first enum member, so it has the value 0, and it is also the field's initial value. Components saved before the field exists should therefore load with today's behaviour. In that mode I keep the very same calculation, including LookRotation on the flattened vector, and only move it into GetLineRotation. I could express all three modes through a yaw angle, but then existing attacks would go through different floating-point arithmetic for no gain.

For the other two modes I store one number, lineYaw, in degrees. A stored direction vector turned with a vector rotation is the obvious alternative, but it is awkward when the player is exactly behind the line, because the axis to turn around is then ambiguous and the line might tip out of the horizontal plane. A yaw angle moved with MoveTowardsAngle stays horizontal by construction and takes the shorter way round. With the line at 170 degrees, the player at -170 and an allowance of 5 degrees, it goes to 175 rather than back through zero.

The starting yaw belongs in DoAttack, straight after the prediction block and before dirRaw is computed. At that point playerPosition is either the real position or the intercept point, so one assignment serves both cases. DoAttack ends by calling Shoot, so the value is set before the first shot of the wave needs it. It is set anew for every wave, which means no heading leaks from one wave into the next.

The limited turn has to advance with time and not with shots. If I turned only when a shot is fired, the line would react to where the player is at that instant and miss the path in between, and the allowance would need its own elapsed-time bookkeeping next to the shot timer. Calling UpdateLineYaw from DoUpdateAttack before Shoot uses Time.deltaTime directly, and a shot fired in that update already has the fresh yaw. I scale the turn by SpeedMultiplier, as the shooting interval is probably scaled too, so a hastened enemy turns faster as well as shooting faster.

Take an enemy at (0, 5, 0) and a player who starts at (0, 0, 10) and runs along X at 10 units a second. Half a second later the player is at (5, 0, 10). Today a shot at that moment has a yaw of about 26.6 degrees, straight at the player. With the line locked it still has a yaw of 0 and passes 5 units to the side of them. With a limit of 45 degrees a second and a multiplier of 1, the line has turned 22.5 degrees and trails by about 4. With FollowPlayer the result remains 26.6.

Now take the same start with PredictiveAim on and an intercept point of (10, 0, 10). Today the first shot has a yaw of 0, because only the real position counts for the heading. In Locked mode the whole wave has a yaw of 45 degrees, so the strip lies where the player is expected to arrive. In TurnLimited mode the wave begins at 45 and then comes back towards the real player at the set rate. FollowPlayer keeps 0 for that first shot, so I reword the PredictiveAim summary to say when the heading is affected.

A few edges need a decision. If the target is exactly above or below the attack transform, Atan2 of two zeros gives 0, a heading along world Z, which is no worse than asking LookRotation for a direction from a zero vector. A LineTurnSpeed of 0 makes TurnLimited behave like Locked, which is harmless. A negative speed would turn the line away from the player; I treat that as a configuration mistake and do not add a clamp for it.

UpdateLineYaw reads the player through StageScript.Instance, and it runs before Shoot. I therefore check StageScript.HasInstance there too, so that turning the line does not touch the stage when there is none. The early return for the other modes comes first, so attacks left on the default do no extra work beyond one comparison per update.

Locked fixes the heading, not the points on the ground. The shots still leave from the attack transform's current position, so if the enemy walks during a wave the strip shifts along with it. Pinning it to world positions would mean recomputing the pitch for each shot as well, and that changes the sweep itself, which I want to leave alone. Interval, shot count, spacing, damage and effects are not part of this change, and the comment about the yaw has to be rewritten because it no longer holds in every mode.

Tests should pin the yaw of the projectiles in each mode with a player who moves sideways between shots: equal to the current bearing by default, constant when locked, and never changing by more than the allowed turn when limited. One case should cross the 180 degree boundary to catch a turn the long way round. Another should combine prediction with a locked line and check that even the first shot goes to the intercept bearing. Finally, two successive waves with the player in different places should show that the heading is taken anew each time.

@@ -523,12 +523,35 @@
 }
 
 /// <summary>
-/// Line attack
+/// Line attack. The shots of a wave sweep along a line on the ground, and LineDirectionMode sets
+/// how that line is turned towards the player.
 /// </summary>
 class LineAttack : EnemyAttackBehaviour
 {
   /// <summary>
-  /// If selected, aim at the predicted intercept point of the player
+  /// How the line is turned during a wave
+  /// </summary>
+  public enum LineDirectionModes
+  {
+    /// <summary>
+    /// Every shot points at the player's current position
+    /// </summary>
+    FollowPlayer,
+
+    /// <summary>
+    /// The line turns towards the player, at most LineTurnSpeed degrees a second
+    /// </summary>
+    TurnLimited,
+
+    /// <summary>
+    /// The line keeps the direction it had when the wave started
+    /// </summary>
+    Locked
+  }
+
+  /// <summary>
+  /// If selected, aim at the predicted intercept point of the player. The direction of the line
+  /// starts at that point too, unless LineDirectionMode is FollowPlayer.
   /// </summary>
   public bool PredictiveAim = false;
 
@@ -560,6 +583,17 @@
 
   public float MaxPredictionTime = 1.5f;
 
+  /// <summary>
+  /// How the line is turned during a wave
+  /// </summary>
+  public LineDirectionModes LineDirectionMode = LineDirectionModes.FollowPlayer;
+
+  /// <summary>
+  /// Turn speed of the line in degrees per second, scaled by the enemy's SpeedMultiplier.
+  /// Only used when LineDirectionMode is TurnLimited.
+  /// </summary>
+  public float LineTurnSpeed = 45f;
+
   public ProjectileAttackBehaviour Attack;
 
   /// <summary>
@@ -575,6 +609,11 @@
   float startAngle;
 
   float endAngle;
+
+  /// <summary>
+  /// Current yaw of the line in degrees. Not used when LineDirectionMode is FollowPlayer.
+  /// </summary>
+  float lineYaw;
 
   // Use this for initialization
   void Awake()
@@ -653,6 +692,10 @@
       // Only X and Z come from the prediction. The height stays the player's actual height.
       playerPosition = new Vector3(interceptPoint.x, playerPosition.y, interceptPoint.y);
     }
+
+    // Every wave starts with a fresh direction. With PredictiveAim this is the direction to the
+    // predicted point.
+    lineYaw = YawBetween(enemyPosition, playerPosition);
 
     Vector3 dirRaw = (enemyPosition - playerPosition);
     dirRaw.y = 0;
@@ -671,6 +714,49 @@
     Shoot();
   }
 
+  /// <summary>
+  /// Yaw of the horizontal direction from one point to another
+  /// </summary>
+  /// <param name="from">Start point</param>
+  /// <param name="to">End point</param>
+  /// <returns>Yaw in degrees, 0 along the world Z axis</returns>
+  private static float YawBetween(Vector3 from, Vector3 to)
+  {
+    return Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+  }
+
+  /// <summary>
+  /// Turns the line towards the player when its turn speed is limited. The other modes need no
+  /// update between shots.
+  /// </summary>
+  private void UpdateLineYaw()
+  {
+    if (LineDirectionMode != LineDirectionModes.TurnLimited) return;
+
+    if (!StageScript.HasInstance) return;
+
+    float speedMul = this.enemy.SpeedMultiplier;
+    float playerYaw = YawBetween(enemy.attackTransform.transform.position, StageScript.Instance.Player.transform.position);
+    // MoveTowardsAngle takes the shorter way around and never passes the player.
+    lineYaw = Mathf.MoveTowardsAngle(lineYaw, playerYaw, LineTurnSpeed * Time.deltaTime * speedMul);
+  }
+
+  /// <summary>
+  /// Horizontal rotation of the line for the next shot
+  /// </summary>
+  /// <returns>Rotation around the up axis</returns>
+  private Quaternion GetLineRotation()
+  {
+    if (LineDirectionMode != LineDirectionModes.FollowPlayer)
+    {
+      return Quaternion.AngleAxis(lineYaw, Vector3.up);
+    }
+
+    Vector3 directionToPlayer = StageScript.Instance.Player.transform.position - enemy.attackTransform.transform.position;
+    directionToPlayer.y = 0;
+    return Quaternion.LookRotation(directionToPlayer, Vector3.up);
+  }
+
   private void Shoot()
   {
     if (attacksDone >= AttackCount) return;
@@ -692,14 +778,9 @@
     float lerp = (float)attacksDone / (float)AttackCount;
     lerp = Mathf.Sqrt(lerp);
 
-    Vector3 playerPosition = StageScript.Instance.Player.transform.position;
-    Vector3 enemyPosition = enemy.attackTransform.transform.position;
-
-    Vector3 directionToPlayer = playerPosition - enemyPosition;
-    directionToPlayer.y = 0;
-    // Yaw always follows the player's current position while pitch sweeps, so the line tracks
-    // sideways movement during the wave.
-    Quaternion rot = Quaternion.LookRotation(directionToPlayer, Vector3.up) * Quaternion.AngleAxis(Mathf.LerpAngle(startAngle, endAngle, lerp), Vector3.right);
+    // Pitch sweeps from shot to shot, while LineDirectionMode decides whether the yaw tracks
+    // sideways movement of the player during the wave.
+    Quaternion rot = GetLineRotation() * Quaternion.AngleAxis(Mathf.LerpAngle(startAngle, endAngle, lerp), Vector3.right);
 
     Attack.Attack(this.gameObject, Teams.Enemy, enemy.attackTransform.transform.position, rot, this.enemy.DamageMultiplier);
     // The first shot of the wave always shows effects. Later shots only do so when
@@ -709,6 +790,7 @@
 
   protected override void DoUpdateAttack(ref Vector3 moveSpeed, ref Vector3 direction)
   {
+    UpdateLineYaw();
     Shoot();
   }
 }
